The directory search shows every answer the same way, so a user cannot tell whether a hit is a client, a shop profile, a supplier or a supplier contact. Suppliers and supplier contacts look especially alike, since both have only a name and phones. Profiles have a worse problem: their extension number sits in the second phone column and is labelled "Téléphone 2", which reads like a second line. Each answer should say what kind of entry it is, and a profile's extension should be labelled as an extension. All other display, search and mail link behaviour should stay as it is.

The control runs four select queries: clients, profiles with their shop, suppliers, and supplier contacts. They share one 18-column layout, and FormatAnswer reads the columns by index. That layout is what makes the four sources interchangeable, but FormatAnswer has no way to know which query a row came from. The table type is no help. F1Q and F2Q are both built with TableType.FOURNISSEUR, and the comment above F2Q says so. Even if FormatAnswer could see the table type, it could not tell a supplier from one of its contacts.

That blindness shows in two places. The heading is ident and name in upper case, then first name in lower case. A supplier row has no first name and no ident, and neither does a profile row. A supplier named ALPHA therefore shows as " ALPHA " and a contact named ALPHA beta shows as " ALPHA beta". Nothing tells the reader that the first is a company and the second is a person. The second problem is the labels. MagasinQ puts p.poste into column 5, and FormatAnswer always prints column 5 under "Téléphone 2 :". A profile with tel "0102" and poste "214" shows "Téléphone : 0102" and "Téléphone 2 : 214". The second line reads as a second number, but it is an extension.

The fix has to tell FormatAnswer where a row comes from. The simplest reliable way is for each query to say so itself. I will append a literal column at index 18 holding a short code, and the queries will differ only in that literal. The alternatives the code suggests are worse. Guessing the kind from which columns are empty would be fragile. A client with no first name would pass for a profile, and a contact with no first name would pass for a supplier. Nothing else on the reader tells the queries apart either. A literal column costs nothing and cannot be wrong.

The new column goes after the key, not before it. The layout comment names column 17 as the key, and the base SqlSearcher probably relies on that index to identify rows. Shifting the key would risk breaking that, and I still have to check whether the base class looks at the column count at all. Placing the kind at 18 leaves columns 0 to 17 exactly where they are. GetSqlSearchFields counts down from nine by position and stops at the ninth column, so a field in position 19 never reaches the searchable list. The literal is never searched, and the "''" test there is not needed for it. I will say this in that method's summary so the next person does not wonder whether the code might be matched against user input.

For the codes I use three-letter strings: CLI, PRO, FOU and CTF. They live as private constants on AnnuaireCtrl, and the queries build their select field as "'" + constant + "'". The same constants then drive the switch in GetKindLabel and the comparison in GetFieldLabel, so a typo cannot make the SQL literal and the comparison disagree. I give all four codes the same length on purpose. If the base class ever combines the queries into one statement, literals of unequal length can be typed as fixed-width character columns and padded. Equal lengths avoid that question entirely.

FormatAnswer reads the kind with Result.FieldCount > 18 ? Result.GetString(18) : "". The guard covers a reader with only the old 18 columns. Such a row falls back to no kind tag and the generic labels, which is exactly today's output. I do not treat this as a null guard. A literal column is never DBNull, and the other GetString calls on columns 0 to 8 stay as they are.

The heading gains a small span with class "kind" inside the existing "re" div, just before the highlighted heading text. Its label comes from a static lookup: Client, Profil, Fournisseur, Contact fournisseur. It goes through LoadPack.Translate like the other labels, and it is HTML-encoded because it does not pass through HighLight. An unknown or empty code gives an empty label and no span. I deliberately leave Res untouched. It is reused as the display name in the mailto links, and putting the kind into it would change every mail address the user copies out. GetCSS gains a rule for the span so it reads as a quiet tag rather than part of the name. It comes after the base sheet, like the other rules there.

Once labels depend on the kind, the six near-identical blocks in FormatAnswer become a liability. Each of the three phone blocks and each of the three email blocks repeats the empty check, the label, the space and the highlighting, and the email blocks repeat the whole mailto anchor. Threading a kind-dependent label through six copies would multiply the duplication. So I fold them into two private helpers. One writes a plain highlighted line. The other writes the mailto line with the anchor built exactly as today: "mailto: " + Res + " <" + Field + ">", all HTML-encoded, plus the same title attribute, the same AppendLine for the closing tag and the same "<br/>". The helpers are instance methods because HighLight probably belongs to the base class.

The labels come from GetFieldLabel(Kind, Column). For now it differs from today in one case only. Column 5 of a profile row is labelled "Poste :" instead of "Téléphone 2 :". Every other column keeps its current text, so translations already in the language packs still apply. "Poste :" and the four kind names are new strings. LoadPack.Translate probably returns its input when a pack lacks an entry, but that still has to be checked. If it does, untranslated languages show the French text, as they do for any other missing entry.

The call order stays 4, 5, 6, 3, 7, 8, so phones and fax still come before the emails and the HTML appears in the same sequence. The address loop used to assign the Field variable declared by the first phone block. Now that the variable is gone, the loop declares its own string Field. Its null and empty handling and its encoding are unchanged.

Several comments have to be mended. The class summary says every query returns 18 columns, and the layout summary ends at "17 key"; both move to 19 and name column 18 as the kind code. The MagasinQ comment claims FormatAnswer only reads up to index 16. That stops being true, so it now says the key is skipped and column 18 marks the row as a profile. The F2Q comment gains a note that the kind column is what separates contacts from suppliers. The comment before the phone lines now explains why labels depend on the kind. The mailto example moves next to the email helper calls.

With the new lines, the profile example becomes a "Profil" tag, then " DUPONT ", "Téléphone : 0102" and "Poste : 214". The supplier ALPHA carries a "Fournisseur" tag, and the contact ALPHA beta carries a "Contact fournisseur" tag. A client row looks exactly as before apart from its "Client" tag.

A test through the existing harness should open the directory and read answers from each source. It should check that a profile with a non-empty poste prints "Poste :" and no "Téléphone 2 :", and that a supplier and a contact with the same name carry different tags. It should also check that the mailto href text and the address block are unchanged for a client. Another check worth having: searching for the code FOU must not match every supplier row, which shows the kind column stays out of the search fields.

@@ -86,12 +86,20 @@
 
     /// <summary>
     /// Searches clients, profiles with their shop, suppliers and supplier contacts. Every query
-    /// must return the same 18 columns in the same order, because FormatAnswer reads them by index.
+    /// must return the same 19 columns in the same order, because FormatAnswer reads them by index.
     /// </summary>
     public class AnnuaireCtrl : SqlSearcher
     {
         private System.ComponentModel.IContainer components;
 
+        // Codes written in column 18 of each query so FormatAnswer knows which source a row comes
+        // from. The suppliers and the supplier contacts share a table type, so the table type alone
+        // cannot tell them apart. All codes have the same length on purpose.
+        private const string KindClient = "CLI";
+        private const string KindProfil = "PRO";
+        private const string KindFournisseur = "FOU";
+        private const string KindContact = "CTF";
+
         public AnnuaireCtrl()
         {
             //
@@ -103,8 +111,9 @@
         /// <summary>
         /// Column layout shared by all four queries: 0 name, 1 first name, 2 ident, 3 email, 4 tel,
         /// 5 tel 2, 6 fax, 7 email 2, 8 email 3, 9 company, 10 to 12 address lines, 13 postal code,
-        /// 14 city, 15 province, 16 country, 17 key. A source lacking a column fills it with '' so
-        /// the later columns keep their index.
+        /// 14 city, 15 province, 16 country, 17 key, 18 kind code. A source lacking a column fills
+        /// it with '' so the later columns keep their index. Profiles keep their extension in
+        /// column 5.
         /// </summary>
         protected override SQLSelectQuery[] GetSqlQueries()
         {
@@ -128,6 +137,7 @@
             ClientQ.AddSelectField("pa.province");
             ClientQ.AddSelectField("UPPER(pa.pays)");
             ClientQ.AddSelectField("m.no_membre");
+            ClientQ.AddSelectField("'" + KindClient + "'");
             ClientQ.FromClause = "membre AS m LEFT JOIN familleclient AS fc ON (fc.no_familleclient = m.no_familleclient) LEFT JOIN adresses AS a ON (a.no_adresses = fc.no_adresses) LEFT JOIN pays AS pa ON (pa.no_pays = a.no_pays)";
 
             SQLSelectQuery MagasinQ = new SQLSelectQuery(TableType.PROFIL);
@@ -148,9 +158,10 @@
             MagasinQ.AddSelectField("m.ville");
             MagasinQ.AddSelectField("pa.province");
             MagasinQ.AddSelectField("UPPER(pa.pays)");
-            // Column 17 is the row key; FormatAnswer only reads up to index 16, so it is never
-            // displayed.
+            // Column 17 is the row key; FormatAnswer skips it, so it is never displayed. Column 18
+            // tells FormatAnswer that the row is a profile.
             MagasinQ.AddSelectField("no_profil");
+            MagasinQ.AddSelectField("'" + KindProfil + "'");
             MagasinQ.FromClause = "profil AS p LEFT JOIN magasin AS m ON (m.no_magasin = p.no_magasin) LEFT JOIN pays AS pa ON (pa.no_pays = m.no_pays)";
 
             SQLSelectQuery F1Q = new SQLSelectQuery(TableType.FOURNISSEUR);
@@ -172,9 +183,11 @@
             F1Q.AddSelectField("pa.province");
             F1Q.AddSelectField("UPPER(pa.pays)");
             F1Q.AddSelectField("no_fournisseur");
+            F1Q.AddSelectField("'" + KindFournisseur + "'");
             F1Q.FromClause = "fournisseur AS f LEFT JOIN pays AS pa ON (pa.no_pays = f.no_pays)";
 
-            // Supplier contacts share the FOURNISSEUR table type with the suppliers query above.
+            // Supplier contacts share the FOURNISSEUR table type with the suppliers query above;
+            // only the kind code in column 18 separates them.
             SQLSelectQuery F2Q = new SQLSelectQuery(TableType.FOURNISSEUR);
             F2Q.AddSelectField("cf.nom");
             F2Q.AddSelectField("cf.prenom");
@@ -194,6 +207,7 @@
             F2Q.AddSelectField("pa.province");
             F2Q.AddSelectField("UPPER(pa.pays)");
             F2Q.AddSelectField("no_contactfournisseur");
+            F2Q.AddSelectField("'" + KindContact + "'");
             F2Q.FromClause = "contactfournisseur AS cf LEFT JOIN pays AS pa ON (pa.no_pays = cf.no_pays)";
 
             SQLSelectQuery[] Result = {
@@ -211,7 +225,7 @@
         /// Only the first nine select fields (names, ident, phones, emails) are searchable; the
         /// address block is not. Placeholders and fields starting with "no_" are dropped. For
         /// example, the client query yields 6 fields from its first nine, and the first supplier
-        /// query yields 7.
+        /// query yields 7. The kind code in column 18 lies past the cutoff, so it is never searched.
         /// </summary>
         protected override string[] GetSqlSearchFields(SQLSelectQuery Query)
         {
@@ -245,6 +259,77 @@
             HTMLOut.AppendLine("li { padding: 1ex 0; margin: 0; }");
             HTMLOut.AppendLine("td { padding: 0 0.5em; margin: 0 }");
             HTMLOut.AppendLine(".re { padding: 0 0.5em; margin: 0 }");
+            HTMLOut.AppendLine(".kind { font-size: smaller; font-weight: normal; padding: 0 0.5em 0 0; }");
+        }
+
+
+        /// <summary>
+        /// Returns the untranslated tag shown before the heading for a kind code, or "" for an
+        /// unknown code.
+        /// </summary>
+        private static string GetKindLabel(string Kind)
+        {
+            switch (Kind)
+            {
+                case KindClient: return "Client";
+                case KindProfil: return "Profil";
+                case KindFournisseur: return "Fournisseur";
+                case KindContact: return "Contact fournisseur";
+                default: return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the untranslated label of a contact column (3 to 8) for the given kind of row.
+        /// Profiles keep their extension in column 5, so it is not labelled as a second phone.
+        /// </summary>
+        private static string GetFieldLabel(string Kind, int Column)
+        {
+            switch (Column)
+            {
+                case 3: return "Email :";
+                case 4: return "Téléphone :";
+                case 5: return Kind == KindProfil ? "Poste :" : "Téléphone 2 :";
+                case 6: return "Fax :";
+                case 7: return "Email 2 :";
+                case 8: return "Email 3 :";
+                default: return "";
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a labelled, highlighted line. An empty value produces no line.
+        /// </summary>
+        private void AppendContactLine(StringBuilder HTMLOut, Dictionary<string,bool> SearchedWords, string Label, string Field)
+        {
+            if (Field == "")
+                return;
+
+            HTMLOut.Append(LoadPack.Translate(Label));
+            HTMLOut.Append(" ");
+            HTMLOut.Append(HighLight(SearchedWords, Field));
+            HTMLOut.Append("<br/>");
+        }
+
+
+        /// <summary>
+        /// Writes a labelled mailto link. The href holds the display name with the address in angle
+        /// brackets. The whole value is HTML-encoded so the brackets and quotes cannot close the
+        /// attribute. An empty address produces no line.
+        /// </summary>
+        private void AppendMailLine(StringBuilder HTMLOut, Dictionary<string,bool> SearchedWords, string Label, string DisplayName, string Field)
+        {
+            if (Field == "")
+                return;
+
+            HTMLOut.Append(LoadPack.Translate(Label));
+            HTMLOut.Append(" ");
+            HTMLOut.Append("<a href=\"" + System.Net.WebUtility.HtmlEncode("mailto: " + DisplayName + " <" + Field + ">") + "\" title=\"" + System.Net.WebUtility.HtmlEncode(LoadPack.Translate("Lui envoyer un mail")) + "\">");
+            HTMLOut.Append(HighLight(SearchedWords, Field));
+            HTMLOut.AppendLine("</a>");
+            HTMLOut.Append("<br/>");
         }
 
 
@@ -253,6 +338,17 @@
             HTMLOut.AppendLine("<div class=\"ipt\">");
 
             HTMLOut.AppendLine("<div class=\"re\">");
+
+            // Column 18 tells which query produced the row. A row without it gets no kind tag and
+            // the generic labels.
+            string Kind = Result.FieldCount > 18 ? Result.GetString(18) : "";
+            string KindLabel = GetKindLabel(Kind);
+            if (KindLabel != "")
+            {
+                HTMLOut.Append("<span class=\"kind\">");
+                HTMLOut.Append(System.Net.WebUtility.HtmlEncode(LoadPack.Translate(KindLabel)));
+                HTMLOut.AppendLine("</span>");
+            }
             
             // Heading text is ident and name in upper case, then first name in lower case. It is
             // also reused as the display name in the mailto links below.
@@ -267,69 +363,17 @@
             HTMLOut.AppendLine("<table width=\"100%\"><tr><td width=\"50%\">");
 
             // Phones and fax are written before the emails, even though email is column 3. Empty
-            // columns produce no line.
-            string Field = Result.GetString(4);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Téléphone :"));
-                HTMLOut.Append(" ");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.Append("<br/>");
-            }
-
-            Field = Result.GetString(5);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Téléphone 2 :"));
-                HTMLOut.Append(" ");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.Append("<br/>");
-            }
-
-            Field = Result.GetString(6);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Fax :"));
-                HTMLOut.Append(" ");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.Append("<br/>");
-            }
-
-            Field = Result.GetString(3);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Email :"));
-                HTMLOut.Append(" ");
-                // The href holds the display name with the address in angle brackets, for example
-                // "mailto: ID NAME first <a@b>". The whole value is HTML-encoded so the brackets
-                // and quotes cannot close the attribute.
-                HTMLOut.Append("<a href=\"" + System.Net.WebUtility.HtmlEncode("mailto: " + Res + " <" + Field + ">") + "\" title=\"" + System.Net.WebUtility.HtmlEncode(LoadPack.Translate("Lui envoyer un mail")) + "\">");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.AppendLine("</a>");
-                HTMLOut.Append("<br/>");
-            }
-
-            Field = Result.GetString(7);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Email 2 :"));
-                HTMLOut.Append(" ");
-                HTMLOut.Append("<a href=\"" + System.Net.WebUtility.HtmlEncode("mailto: " + Res + " <" + Field + ">") + "\" title=\"" + System.Net.WebUtility.HtmlEncode(LoadPack.Translate("Lui envoyer un mail")) + "\">");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.AppendLine("</a>");
-                HTMLOut.Append("<br/>");
-            }
-
-            Field = Result.GetString(8);
-            if (Field != "")
-            {
-                HTMLOut.Append(LoadPack.Translate("Email 3 :"));
-                HTMLOut.Append(" ");
-                HTMLOut.Append("<a href=\"" + System.Net.WebUtility.HtmlEncode("mailto: " + Res + " <" + Field + ">") + "\" title=\"" + System.Net.WebUtility.HtmlEncode(LoadPack.Translate("Lui envoyer un mail")) + "\">");
-                HTMLOut.Append(HighLight(SearchedWords, Field));
-                HTMLOut.AppendLine("</a>");
-                HTMLOut.Append("<br/>");
-            }
+            // columns produce no line. Labels depend on the kind of row, so a profile's extension
+            // is not shown as a second phone.
+            AppendContactLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 4), Result.GetString(4));
+            AppendContactLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 5), Result.GetString(5));
+            AppendContactLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 6), Result.GetString(6));
+
+            // Each mailto link carries the heading text as display name, for example
+            // "mailto: ID NAME first <a@b>".
+            AppendMailLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 3), Res, Result.GetString(3));
+            AppendMailLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 7), Res, Result.GetString(7));
+            AppendMailLine(HTMLOut, SearchedWords, GetFieldLabel(Kind, 8), Res, Result.GetString(8));
 
             HTMLOut.AppendLine("</td><td>");
 
@@ -337,7 +381,7 @@
             // These values are HTML-encoded here because they do not go through HighLight.
             for (int i = 9; i < 17; i++)
             {
-                Field = Result.IsDBNull(i) ? null : Result.GetString(i);
+                string Field = Result.IsDBNull(i) ? null : Result.GetString(i);
                 if (Field != null && Field.Length > 0)
                 {
                     HTMLOut.Append(System.Net.WebUtility.HtmlEncode(Field));
